When the enemy a rocket hand is flying at disappears before the hand is finished with it, the hand stops dead and hangs in mid-air. Unless it has already struck, nothing ever removes it. A hand that loses its target should keep flying the way it was going, with a missed hand still spinning, and vanish shortly afterwards. Hands that have not been launched must stay as they are.

Everything Update does for a hand sits under the check that the target is not null. Unity reports a destroyed object as null, so from the frame after the enemy goes away the hand neither moves nor spins, and no removal check runs. A hand that has already struck is covered by the destruction scheduled 1.75 seconds after impact, as the header comment says, but it spends the remainder of that time frozen. A hand still on its way, or a missed one still rising, stays in the scene for good.

Destroying the hand the moment its target vanishes would be the shortest answer, but it would pop out of view in mid-flight, and when the blow itself removes the enemy the follow-through would be cut off. Flying on to the last known aim point would only move the place where it stops. Carrying on in the direction of travel suits all three cases. I take that direction from how far the hand has moved since the previous Update, so it needs no knowledge of which aim point was in use. A frame without movement, such as a paused one, leaves the stored heading alone, and Setup seeds it with the hand's right axis in case the target goes before the hand has moved.

Take a hand moving along x with 0.02-second frames. At a launchSpeed of 18.75 it covers 0.375 per frame, say from 2.625 to 3, and then the enemy is destroyed. Under the present lines x stays at 3 indefinitely. With the new ones the heading is (1, 0, 0), the next frame puts it at 3.375, and it is destroyed after 1.75 seconds, roughly 33 units further on. A missed hand does the same along its rising path while still turning at rotSpeed.

A null target alone cannot be the trigger, because a component that never went through Setup also has one. The battle move tests add this component to an object directly, probably to build a stand-in prefab, and such an object must not drift off or delete itself. Hence a launched flag set in Setup. One consequence is that a hand set up with no target at all, which today sits still, now flies off along its right axis and disappears. The removal is scheduled only once, and not for a hand that has already hit, so the timing set on impact stands.

Tests should destroy the target mid-flight and check that the hand keeps its direction and is gone after the delay, for both a successful and a missed throw. Another should confirm that a component without Setup stays where it is. The header comment also needs a sentence on this behaviour, since it describes only flights that keep their target.

@@ -3,7 +3,8 @@
  * center. The first collision with the target plays the impact sound, deals damage, sets state 1
  * and schedules destruction 1.75 seconds later. State 1 carries the hand on past the target and
  * destroys it sooner if it crosses far enough. A failed hand spins and rises beside the target,
- * ignores collisions, and is destroyed once it is 7 units above the target.
+ * ignores collisions, and is destroyed once it is 7 units above the target. If the target
+ * disappears first, either kind of hand coasts on along its last heading and is then destroyed.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,36 @@
 		this.src = src;
 		this.target = target;
 		this.isFail = isFail;
+		// Until the hand has moved, its own right axis stands in for the direction of flight.
+		this.heading = base.transform.right;
+		this.lastPosition = base.transform.position;
+		this.launched = true;
 	}
 
 	private void Update()
 	{
+		Vector3 moved = base.transform.position - this.lastPosition;
+		if (moved != Vector3.zero)
+		{
+			this.heading = moved.normalized;
+		}
+		this.lastPosition = base.transform.position;
+		// A hand that was never set up has no target either, and stays where it is.
+		if (this.launched && this.target == null)
+		{
+			if (this.isFail)
+			{
+				base.transform.Rotate(Vector3.forward * this.rotSpeed * Time.deltaTime);
+			}
+			base.transform.position += this.heading * this.launchSpeed * Time.deltaTime;
+			// After a hit, the timed Destroy set on impact already removes the hand.
+			if (!this.hit && !this.coasting)
+			{
+				this.coasting = true;
+				UnityEngine.Object.Destroy(base.gameObject, this.coastTime);
+			}
+			return;
+		}
 		if (this.target != null)
 		{
 			if (!this.isFail)
@@ -90,4 +117,14 @@
 	private float launchSpeed = 18.75f;
 
 	private float rotSpeed = 750f;
+
+	private bool launched;
+
+	private bool coasting;
+
+	private Vector3 heading;
+
+	private Vector3 lastPosition;
+
+	private float coastTime = 1.75f;
 }
